Renaming a device in the selection panel is mouse-only. After typing a new name into the name box, the user has to reach for the configure button. Pressing Enter does nothing useful and on a single-line box it usually just beeps. There is also no quick way to throw away a half-typed name and get the device's current name back. Pressing Enter in the name box should apply the name exactly as the configure button does. Pressing Escape should restore the selected device's stored name, or clear the box when nothing is selected.

Today the name text box has only one handler, OnNameTextChanged. It enables the configure button when the text is non-empty and disables it when the text is empty. The only path from an edited name to subscribers is OnConfigureButtonClick. That method checks that the list box has a selection (SelectedIndex != -1) and that deviceConfiguredHandler is not null, then passes the selected DeviceBase together with nameTextBox.Text. The text box does not listen for keys at all, so Enter and Escape fall through to the default single-line behaviour. Renaming in this panel is the "configured" flow, and the hosting panel wires it to ApplyDeviceName, so it is the one most likely to be done from the keyboard.

I want Enter to follow the same path as the button, not a copy of it. I will move the body of OnConfigureButtonClick into a private RaiseDeviceConfigured method and have both the click handler and the new key handler call it. The selection and null-subscriber checks, and the existing comment about passing the edited text rather than the stored Name, then live in one place. The click path behaves exactly as before.

The key handler, OnNameTextKeyDown, is wired in InitializeComponent next to the TextChanged subscription, using KeyEventHandler from System.Windows.Forms, which is already imported. For Enter it also requires a non-empty name. The configure button is disabled for an empty name through OnNameTextChanged, so Enter should not submit an empty name that the button would refuse. I do not query the button's enabled state. ImageButton2 exposes EnableButton and DisableButton, and I do not want to guess how it reports its state. The conditions themselves are plain: a selection and a non-empty string. One consequence is that after OnVisibleChanged disables configure on a fresh show, Enter still applies the name if a device is still selected and the box still has text. That seems right, since the user is explicitly confirming what is in the box.

Escape reverts the box. With a selection, it sets the text to the selected item's Name, the same expression OnDeviceListSelectedIndexChanged uses. Without a selection it sets string.Empty, which matches what LoadDevices does when it resets the panel. Either assignment raises OnNameTextChanged when it changes the text, so configure ends up enabled for a non-empty restored name and disabled for an empty one, with no extra button logic. For both keys I set Handled and SuppressKeyPress so the single-line box does not beep or insert anything. Other keys are left alone, so normal typing is untouched.

Take a selected device named "Mixer 1" where the user has typed "Stage Mix". Today, pressing Enter produces no delegate call, and the user must click configure to get deviceConfiguredHandler(device, "Stage Mix"). With the new handler, Enter makes exactly that call. Pressing Escape instead sets the box back to "Mixer 1", and configure stays enabled because the text is not empty. With an empty box and a selection, Enter does nothing. With text but no selection, Enter also does nothing, because RaiseDeviceConfigured still checks SelectedIndex.

If the hosting form defines an accept or cancel button, that form may probably consume Enter or Escape before the text box sees KeyDown. That needs checking where the panel is hosted, but it does not change this class. DarkTextBox is a Control, so KeyDown is available on it whatever else it customises.

The file header says the buttons only raise their delegates. Once the keyboard can raise the configured delegates too, that description is incomplete, so I will extend it to mention Enter and Escape in the name box. The statement that the panel never acts on devices itself stays true.

A test can reach deviceListBox and nameTextBox by reflection, the same way existing tests already pull deviceListBox out of the panel. It would load one RFDevice, select it, set the text, and invoke OnNameTextKeyDown with a KeyEventArgs for Keys.Enter. It should assert that a registered DeviceConfiguredHandler receives that device and the typed name exactly once. A second case should check that Keys.Escape restores Name without invoking the handler. A third should check that Enter with an empty box invokes nothing.

@@ -2,9 +2,10 @@
  * Lets the user pick an RF or RFMix device from a list, edit its name, and pass the result to
  * subscribers through four delegate lists: chosen, selected, configured (device plus name) and
  * status. LoadDevices fills the list and sets the warning state. Each selection change copies the
- * device name into the text box and enables buttons by device type. The buttons only raise their
- * delegates; this panel does not act on devices itself. Each time the panel becomes visible the
- * three device buttons are disabled again.
+ * device name into the text box and enables buttons by device type. In the name box, Enter raises
+ * the configured delegates like the configure button and Escape restores the selected device's
+ * name. The buttons only raise their delegates; this panel does not act on devices itself. Each
+ * time the panel becomes visible the three device buttons are disabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,12 @@
 
 	private void OnConfigureButtonClick(object sender, EventArgs e)
 	{
+		this.RaiseDeviceConfigured();
+	}
+
+	private void RaiseDeviceConfigured()
+	{
+		// Shared by the configure button and Enter in the name box.
 		if (this.deviceListBox.SelectedIndex != -1 && this.deviceConfiguredHandler != null)
 		{
 			// Passes the text box contents, which the user may have edited, rather than the
@@ -309,6 +316,37 @@
 			return;
 		}
 		this.configureButton.DisableButton();
+	}
+
+	private void OnNameTextKeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter applies the edited name the same way the configure button does, but only with a
+		// non-empty name, the same state that enables that button.
+		if (e.KeyCode == Keys.Enter)
+		{
+			if (this.nameTextBox.Text != string.Empty)
+			{
+				this.RaiseDeviceConfigured();
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			return;
+		}
+		// Escape discards the edit and shows the selected device's stored name again, or clears
+		// the box when nothing is selected; OnNameTextChanged then sets the configure button.
+		if (e.KeyCode == Keys.Escape)
+		{
+			if (this.deviceListBox.SelectedItem != null)
+			{
+				this.nameTextBox.Text = ((DeviceBase)this.deviceListBox.SelectedItem).Name;
+			}
+			else
+			{
+				this.nameTextBox.Text = string.Empty;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -425,6 +463,7 @@
 		this.nameTextBox.Size = new Size(208, 26);
 		this.nameTextBox.TabIndex = 11;
 		this.nameTextBox.TextChanged += new EventHandler(this.OnNameTextChanged);
+		this.nameTextBox.KeyDown += new KeyEventHandler(this.OnNameTextKeyDown);
 		this.warningLabel.AutoSize = true;
 		this.warningLabel.Font = new Font(ResourceStrings.DecodeString(1055511794), 16f, FontStyle.Regular, GraphicsUnit.Pixel);
 		this.warningLabel.ForeColor = Color.DarkRed;
